An attach call can be left waiting forever, or be handed somebody else's file. File picks and image picks share one pending slot, and photos share another. Starting a second attach while the first is open or still being read makes the app forget the first caller. The content still being read can then go to the newer caller.

Each attach should finish exactly once, with its own content. A file pick and an image pick should not disturb each other. Starting another attach of the same kind should end the unanswered one as cancelled. Messages and request codes stay as they are.

Today the service remembers what it is waiting for in three mutable fields: `fileAttachTaskCompletionSource`, `takePhotoTaskCompletionSource` and `currentCameraPath`. Every start overwrites the matching field, and every handler reads the field again when it has something to report. That is safe only if one attach is completely over before the next begins, and nothing in these lines enforces it.

The first consequence is a caller that never resumes. `CreateIntentAttachFile` assigns a new completion source without looking at the old one, then awaits the source's task. If an earlier pick is unanswered at that moment, its source is no longer reachable from the service, so nothing can complete it. `AttachCameraPhoto` behaves the same way with its own field.

The second consequence is worse, because content goes to the wrong place. Handlers run inside `Task.Run`, and they copy the whole content and may re-encode it before they touch the field. Say pick A returns report.pdf and the copy is still running when the user starts pick B. The field now holds B's source, so A's handler completes B with report.pdf, and A's caller waits forever. When the user then chooses contract.pdf for B, `SetResult` on the already completed source throws, the catch block's `TrySetResult` does nothing, and contract.pdf is lost.

With the state tied to the request, the same sequence comes out right. A's request leaves the pending set as soon as its activity result arrives, so B's start finds nothing to replace. A's caller gets report.pdf and B's caller gets contract.pdf, in whichever order the copies finish.

The shape I want is one small object per started activity, `AttachRequest`, which is a completion source that also carries the photo path. The pending ones live in a dictionary keyed by request code. Files, images and photos already have the distinct codes 144, 146 and 145, so the key costs nothing, and a file pick and an image pick stop competing for one slot. If 144 is pending and 146 starts, both stay pending and each is answered by its own code.

For two attaches of the same kind I have to choose which one survives. Android hands back only the request code, so two pending requests under 144 cannot be told apart. I keep the newer one, since its picker is most likely the one in front of the user, and finish the older with `FileAttachResult.Cancel()`. That result already means that no file came out of the pick, so callers probably handle it. A result from the older picker that arrives after the newer one has been answered finds nothing pending and is ignored.

I considered refusing the second start instead, but then one lost activity result would block that kind of attach for the rest of the service's life. Inventing a unique request code per start would separate even same-kind picks. However, the codes also pass through the screens that forward results, and any check they make on those numbers would have to be examined first. Keeping the three codes is the smaller promise to change.

Taking the request out of the dictionary is what makes completion happen once. A request is completed either by the start that displaces it or by the `SetResult` that takes it, and both removals happen under the same lock. I take it before `Task.Run`, on the calling thread, because taking it on the worker would reopen a small window for a new start to slip in. After that, a plain `SetResult` on the source is enough and no fallback is needed.

Both the base activity and the base fragment forward activity results to this service, so the same result may well arrive more than once. At present a repeat redoes the copying and ends in a swallowed exception. Under the new lines a repeat finds no request and returns at once. The same path covers unknown codes and a result that arrives when nothing was started, for example after the process has been recreated.

The handlers themselves also change. `SetAttachFileResult`, `SetAttachImageResult` and `SetTakePhotoResult` complete a field from several branches, and `GetFileStream` does so too, using a null stream as a signal that it has already answered. Passing the request into all of them would work, but it keeps completion scattered. I would rather have them return a `FileAttachResult`, with the stream reader giving back either a stream or the result that explains its absence. `SetResult` then has a single place that completes anything.

The outcomes stay the same. A null intent is still a cancel, a null URI still ends with "Файл не загружен", an oversized file is still `FileIsLarge`, and a virtual file that cannot be opened keeps its advice to save it first. Exceptions still become "Не удалось сделать фото" for the camera and "Файл не загружен" for picks, now chosen in `CreateResult`.

The photo path needs the same ownership. With `currentCameraPath`, a second photo started while the first is being processed can redirect the first handler to the second, still empty file, which the size check then reads as a cancel. I store the temp file's absolute path in the request and pass it to the handler, so existence, size and decoding all look at the same file. The temp file is created before the request is registered, so a failure to create it does not cancel a photo that is already pending.

One subtlety is new: a displaced request is completed from inside the next start, probably on the UI thread. With an ordinary completion source, the older caller's continuation could run right there, before the new picker is launched. Creating the source with `RunContinuationsAsynchronously` avoids that re-entrancy. If launching the activity throws, the exception still reaches the caller. The request it leaves behind has nobody awaiting it and is simply cancelled by the next start of that kind.

Tests should pin a few sequences. Two file picks in a row must give a cancel to the first and the chosen file to the second. A file pick and an image pick pending together must each get their own content, in either order of results. A pick started while the previous one is blocked in a slow read must not receive that content. Two overlapping photos must each read their own path, and a repeated or unknown result must change nothing. The existing endings for null data, null URI and oversized files deserve a check as well, since they now travel through return values.

@@ -3,8 +3,9 @@
  * activity results into awaitable tasks. The public attach methods launch a picker or camera
  * intent and await a completion source. SetResult receives the request code and result intent and
  * runs the matching handler on a worker thread. That handler copies the content into a memory
- * stream, re-encodes images as JPEG and completes the source. File and image picks share one
- * completion source; the camera keeps its own, plus the path of the temp file it writes.
+ * stream, re-encodes images as JPEG and returns the result that completes the source. File
+ * picks, image picks and photos each have at most one pending request; starting another of the
+ * same kind cancels the one that is still unanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -49,21 +50,15 @@
 		private const string CAMERA_TMP_PICTURE_EXTENSION = ".jpg";
 
 		/// <summary>
-		/// Shared by file and image picks, so only one pick can be pending at a time; each pick
-		/// replaces it.
-		/// </summary>
-		private TaskCompletionSource<FileAttachResult> fileAttachTaskCompletionSource;
-		private TaskCompletionSource<FileAttachResult> takePhotoTaskCompletionSource;
+		/// Requests whose activity has not returned yet, by request code. Access only under a lock
+		/// on the dictionary; whoever removes a request from it is the one that completes it.
+		/// </summary>
+		private readonly Dictionary<int, AttachRequest> pendingRequests = new Dictionary<int, AttachRequest>();
 
 		private readonly IFileSharingPermissionChecker fileSharingPermissionChecker ;
 		private readonly IFilesService filesService;
 		private readonly Lazy<PinCodeService> pinCodeService;
 		private Context Context => ContextKeeper.Instance.SafetyGet(ContextGet.StartActivity);
-		/// <summary>
-		/// Set by GenerateTempFile and read back in SetTakePhotoResult to find the photo the camera
-		/// wrote.
-		/// </summary>
-		private global::Android.Net.Uri currentCameraPath;
 
 		public FilesAttachService(
 			IFileSharingPermissionChecker fileSharingPermissionChecker,
@@ -107,7 +102,7 @@
 				return FileAttachResult.Fail("Пожалуйста предоставьте приложению права для чтения файлов");
 			}
 
-			fileAttachTaskCompletionSource = new TaskCompletionSource<FileAttachResult>();
+			var request = BeginRequest(requestCode);
 			var intent = new Intent(Intent.ActionGetContent)
 				.SetType(mimeType);
 				
@@ -119,19 +114,19 @@
 			intent = Intent.CreateChooser(intent, "Выберите приложение");
 
 			StartActivityForResult(intent, requestCode);
-			var result = await fileAttachTaskCompletionSource.Task;
-			return result;
+			return await request.Task;
 		}
 
 		public async Task<FileAttachResult> AttachCameraPhoto()
 		{
-			takePhotoTaskCompletionSource = new TaskCompletionSource<FileAttachResult>();
-			
+			// The file comes first, so a failure to create it doesn't cancel a photo that is
+			// already pending.
 			var file = GenerateTempFile();
-			
+			var request = BeginRequest(TAKE_PHOTO_REQUEST_CODE, file.AbsolutePath);
+
 			// The camera app writes through a content URI from the file provider, and the grant
-			// flags let it write there. The file URI kept in currentCameraPath is used later to
-			// read the photo back.
+			// flags let it write there. The plain path kept in the request is used later to read
+			// the photo back.
 			var filePath = ElbaFileProvider.GetPublicPath(file);
 
 			var intent = new Intent(MediaStore.ActionImageCapture)
@@ -140,7 +135,7 @@
 
 			StartActivityForResult(intent, TAKE_PHOTO_REQUEST_CODE);
 
-			return await takePhotoTaskCompletionSource.Task;
+			return await request.Task;
 		}
 
 		private global::Java.IO.File GenerateTempFile()
@@ -156,7 +151,6 @@
 				CAMERA_TMP_PICTURE,
 				CAMERA_TMP_PICTURE_EXTENSION,
 				externalFilesDir);
-			currentCameraPath = global::Android.Net.Uri.FromFile(file);
 			return file;
 		}
 
@@ -169,46 +163,79 @@
 				.StartActivityForResult(intent, request);
 		}
 
+		/// <summary>
+		/// Registers a new pending request. An unanswered request with the same code is cancelled,
+		/// because activity results carry only the code and couldn't tell the two apart.
+		/// </summary>
+		private AttachRequest BeginRequest(int requestCode, string photoPath = null)
+		{
+			var request = new AttachRequest(photoPath);
+			AttachRequest previous;
+			lock (pendingRequests)
+			{
+				pendingRequests.TryGetValue(requestCode, out previous);
+				pendingRequests[requestCode] = request;
+			}
+
+			previous?.SetResult(FileAttachResult.Cancel());
+			return request;
+		}
+
+		/// <summary>
+		/// Removes and returns the pending request, or returns null when there is none.
+		/// </summary>
+		private AttachRequest TakeRequest(int requestCode)
+		{
+			lock (pendingRequests)
+			{
+				pendingRequests.TryGetValue(requestCode, out var request);
+				pendingRequests.Remove(requestCode);
+				return request;
+			}
+		}
+
 		public async Task SetResult(int requestCode, Intent data)
 		{
+			// The request is taken before any work starts, so an attach begun while this one is
+			// still being read can't receive its content. Unknown codes and repeated results find
+			// no request and do nothing.
+			var request = TakeRequest(requestCode);
+			if (request is null)
+			{
+				return;
+			}
+
 			// Handlers run on a worker thread because they copy, decode and re-encode file
-			// content. Any exception becomes a failure on the source that matches the request
-			// code. TrySetResult keeps this from throwing when the handler had already completed
-			// the source; unknown codes do nothing.
-			await Task.Run(() =>
+			// content.
+			await Task.Run(() => request.SetResult(CreateResult(requestCode, data, request.PhotoPath)));
+		}
+
+		private FileAttachResult CreateResult(int requestCode, Intent data, string photoPath)
+		{
+			// Any exception becomes a failure result, so a taken request is always completed.
+			try
+			{
+				return requestCode switch
 				{
-					try
-					{
-						switch (requestCode)
-						{
-							case PICK_FILE_REQUEST_CODE: SetAttachFileResult(data); break;
-							case PICK_IMAGE_REQUEST_CODE: SetAttachImageResult(data); break;
-							case TAKE_PHOTO_REQUEST_CODE: SetTakePhotoResult(); break;
-						};
-					}
-					catch (Exception)
-					{
-						if (requestCode == TAKE_PHOTO_REQUEST_CODE)
-						{
-							takePhotoTaskCompletionSource?.TrySetResult(FileAttachResult.Fail("Не удалось сделать фото"));
-						}
-						else if (requestCode == PICK_FILE_REQUEST_CODE || requestCode == PICK_IMAGE_REQUEST_CODE)
-						{
-							fileAttachTaskCompletionSource?.TrySetResult(FileAttachResult.Fail("Файл не загружен"));
-						}
-					}
-				}
-			);
-		}
-
-		private void SetAttachFileResult(Intent data)
-		{
-			// A null stream means GetFileStream has already completed the source with a cancel or
-			// failure result.
-			var stream = GetFileStream(data);
-			if (stream is null)
-			{
-				return;
+					PICK_FILE_REQUEST_CODE => GetAttachFileResult(data),
+					PICK_IMAGE_REQUEST_CODE => GetAttachImageResult(data),
+					TAKE_PHOTO_REQUEST_CODE => GetTakePhotoResult(photoPath),
+					_ => throw new ArgumentOutOfRangeException(nameof(requestCode)),
+				};
+			}
+			catch (Exception)
+			{
+				return FileAttachResult.Fail(requestCode == TAKE_PHOTO_REQUEST_CODE
+					? "Не удалось сделать фото"
+					: "Файл не загружен");
+			}
+		}
+
+		private FileAttachResult GetAttachFileResult(Intent data)
+		{
+			if (!TryGetFileStream(data, out var stream, out var failure))
+			{
+				return failure;
 			}
 
 			var fileName = GetFileName(data.Data);
@@ -219,15 +246,14 @@
 				stream = GetRotatedAndCompressedImage(stream);
 			}
 
-			fileAttachTaskCompletionSource.SetResult(FileAttachResult.Success(stream, fileName));
-		}
-
-		private void SetAttachImageResult(Intent data)
-		{
-			var stream = GetFileStream(data);
-			if (stream is null)
-			{
-				return;
+			return FileAttachResult.Success(stream, fileName);
+		}
+
+		private FileAttachResult GetAttachImageResult(Intent data)
+		{
+			if (!TryGetFileStream(data, out var stream, out var failure))
+			{
+				return failure;
 			}
 
 			// Image picks are always re-encoded as JPEG, whatever their original format, but keep
@@ -235,7 +261,7 @@
 			var outputStream = GetRotatedAndCompressedImage(stream);
 
 			var fileName = GetFileName(data.Data);
-			fileAttachTaskCompletionSource.SetResult(FileAttachResult.Success(outputStream, fileName));
+			return FileAttachResult.Success(outputStream, fileName);
 		}
 
 		private Stream GetRotatedAndCompressedImage(Stream imageStream)
@@ -250,49 +276,51 @@
 			return outputStream;
 		}
 
-		private void SetTakePhotoResult()
-		{
-			var imagePath = currentCameraPath.Path;
+		private FileAttachResult GetTakePhotoResult(string imagePath)
+		{
 			// A missing file ends as a failure. An existing but empty file counts as a cancel: the
 			// temp file is created empty before the camera starts, so it stays empty unless a
 			// photo was written.
 			if (imagePath.IsNotFilled() || !filesService.Exist(imagePath, FileStorageMode.External))
 			{
-				takePhotoTaskCompletionSource.SetResult(FileAttachResult.Fail("Не удалось сделать фото"));
-				return;
-			}
-
-			if (filesService.GetFileSize(currentCameraPath.Path, FileStorageMode.External) <= 0)
-			{
-				takePhotoTaskCompletionSource.SetResult(FileAttachResult.Cancel());
-				return;
+				return FileAttachResult.Fail("Не удалось сделать фото");
+			}
+
+			if (filesService.GetFileSize(imagePath, FileStorageMode.External) <= 0)
+			{
+				return FileAttachResult.Cancel();
 			}
 
 			// The bitmap is disposed after compression. The name is image_ followed by the local
 			// date and time, with a .jpg extension.
-			using var image = currentCameraPath.Path.RotateImage();
+			using var image = imagePath.RotateImage();
 			var data = image.Compress(Bitmap.CompressFormat.Jpeg, jpegCompressionRate);
 			var fileName = $"image_{DateTime.Now:yyyyMMdd_HH_mm_ss}.jpg";
-			var result = FileAttachResult.Success(data, fileName);
-
-			takePhotoTaskCompletionSource.SetResult(result);
-		}
-
-		private Stream GetFileStream(Intent data)
-		{
+			return FileAttachResult.Success(data, fileName);
+		}
+
+		/// <summary>
+		/// Copies the picked content into memory. On false there is no stream, and failure holds
+		/// the result to return to the caller instead.
+		/// </summary>
+		private bool TryGetFileStream(Intent data, out Stream stream, out FileAttachResult failure)
+		{
+			stream = null;
+			failure = default;
+
 			// A null intent ends as Cancel, a null URI as a failure and an oversized file as
-			// FileIsLarge; each completes the source here and returns null.
+			// FileIsLarge.
 			if (data is null)
 			{
-				fileAttachTaskCompletionSource.SetResult(FileAttachResult.Cancel());
-				return null;
+				failure = FileAttachResult.Cancel();
+				return false;
 			}
 
 			var uri = data.Data;
 			if (uri is null)
 			{
-				fileAttachTaskCompletionSource.SetResult(FileAttachResult.Fail("Файл не загружен"));
-				return null;
+				failure = FileAttachResult.Fail("Файл не загружен");
+				return false;
 			}
 
 			var contentResolver = Context.ContentResolver;
@@ -300,8 +328,8 @@
 			// and the content is still copied.
 			if (GetFileSize(contentResolver, uri) > ONE_HUNDRED_MEGABYTES)
 			{
-				fileAttachTaskCompletionSource.SetResult(FileAttachResult.FileIsLarge());
-				return null;
+				failure = FileAttachResult.FileIsLarge();
+				return false;
 			}
 
 			Stream inputStream;
@@ -311,8 +339,8 @@
 				inputStream = GetInputStreamForVirtualFile(contentResolver, uri);
 				if (inputStream is null)
 				{
-					fileAttachTaskCompletionSource.SetResult(FileAttachResult.Fail("Сначала сохраните файл на телефон, а потом прикрепите его"));
-					return null;
+					failure = FileAttachResult.Fail("Сначала сохраните файл на телефон, а потом прикрепите его");
+					return false;
 				}
 			}
 			else
@@ -324,10 +352,26 @@
 			// doesn't depend on the provider's stream staying open.
 			using (inputStream)
 			{
-				var outputStream = new MemoryStream();
-				inputStream.CopyTo(outputStream);
-				return outputStream;
-			}
+				stream = new MemoryStream();
+				inputStream.CopyTo(stream);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// One started picker or camera: the source its caller awaits and, for a photo, the path of
+		/// the temp file the camera writes. Continuations run asynchronously so that cancelling a
+		/// replaced request doesn't run its caller's code inside the new attach call.
+		/// </summary>
+		private sealed class AttachRequest : TaskCompletionSource<FileAttachResult>
+		{
+			public AttachRequest(string photoPath)
+				: base(TaskCreationOptions.RunContinuationsAsynchronously)
+			{
+				PhotoPath = photoPath;
+			}
+
+			public string PhotoPath { get; }
 		}
 
 		/// <summary>
